The news check breaks when the backend reply is not exactly in the shape it expects. A successful reply without a notifications list, or a single entry missing its title, body or exit flag (or holding the wrong type), throws inside the reply callback. Then nothing is shown and the caller's finish callback never runs, so the start flow can stall. A reply that is not a dictionary throws even on the error path. Readable notifications should still be shown and bad entries ignored. A reply with no usable list should count as "no news" so the flow continues.

Today CheckNews hands BackendRequests.GetSystemNews a lambda that casts result straight to a Dictionary<string, object> before it checks ok. On success it hides the loading popup, casts res["notifications"] to List<object>, and walks the entries. Each entry is cast to a dictionary, and its "subjectText", "bodyText" and "exit" values are cast to string, string and bool. Every one of those steps is a hard cast or an indexer lookup. A missing key throws KeyNotFoundException, a wrong type throws InvalidCastException, and a null entry gives a NullReferenceException on the indexer.

Where the exception lands is the real issue. The throw happens inside the reply callback, after LoadingPopupBehaviour.Instance.Hide(false) has already run but before notifications is filled and before onFinish is stored or called. The caller's continuation is lost. The start scene passes a lambda to CheckNews and most likely waits on it to move on, so one malformed entry in the news feed can leave the player on a blank start screen. The notifications that were fine are never shown either, because the check stops before any of them is shown.

Take a successful reply whose notifications hold two entries. The first has subjectText "Maintenance", bodyText "Servers restart at noon" and exit false. The second has only subjectText "Update". Today the first entry is built, then not["bodyText"] on the second throws. The popup stays inactive, notifications stays a half-filled list holding only the first entry, and onFinish never runs. After the change the first entry is kept and the second is skipped. The popup shows "Maintenance" / "Servers restart at noon", and accepting it empties the list, hides the popup and calls onFinish as usual.

A second example is a successful reply that is an empty dictionary, or one whose "notifications" is null. Today res["notifications"] throws, or nots.Count throws on null. After the change the parsed list is empty, so the existing else-if branch runs and onFinish is called at once. That is the same path a reply with an empty list already takes, and "no readable news" should behave like "no news".

I want the reading of the reply in one place instead of inline in the lambda. I'll move it into a private static helper that takes the response dictionary and always returns a list, never null and never throwing. The lambda then becomes a plain assignment to notifications. It keeps the comment that each successful check replaces any earlier list. The branch that decides between showing the first notification and calling onFinish stays as it is. Keeping the parsing separate also means ShowNotification and OnAccept can go on assuming every entry in the list has a real title and message. ShowNotification copies Title and Message into UI text fields, and a null there would only push the problem into the view.

Inside the helper, TryGetValue replaces the indexer and "as" replaces the reference-type casts. A null response, a missing key, or a "notifications" value that is not a List<object> all give an empty list. Per entry, anything that is not a dictionary, lacks any of the three keys, has a non-string or null title or message, or has an "exit" that is not a bool is skipped with continue. Good entries keep their order, which matters because OnAccept always takes element zero and relies on the list being in receive order.

I considered wrapping the existing loop in a try/catch instead. That is shorter, but all it can sensibly do on failure is drop everything. The one bad entry would still hide the good ones, and a catch-all would also hide genuine bugs in NewsNotification's constructor. I also considered filling in defaults, such as an empty title or exit false when the flag is missing. For title and body that would show a blank popup, which is worse than showing nothing. For exit, a default of false could quietly turn a notice meant to be critical into a harmless one. Defaulting the other way would quit the game on a bad entry. Skipping is the only choice that invents nothing. The cost is that an unreadable critical entry is dropped, but it could not have been shown in a meaningful way anyway.

The top-level cast also changes from a hard cast to "as". A hard cast of a null result already yields null, so null replies are unchanged. But a non-null reply of some other type currently throws before ok is even read, on the error path too, and there onFinish would also be skipped. With "as" such a reply becomes null. On success the helper treats it as empty. On failure res goes to ErrorHandler.Instance.ServerError, which already received null whenever the backend handed back a null result. It probably copies with that, but it still has to be checked. The comment above that line says the response is "cast" before ok is checked. I'll reword it to say the response is read early and that a non-dictionary becomes null.

The file header says CheckNews "parses the response into a list", and the summary on CheckNews says each entry must hold the three fields "or the casts throw". Both become inaccurate. The header should say unreadable entries are skipped and a reply without a readable list counts as having no notifications. The summary should say which fields an entry needs to be kept, and that entries without them are skipped.

Some things I leave alone on purpose. The error branch still calls ServerError with res and then onFinish. The Hide(false) call still comes first on success. OnAccept, including the Application.Quit path for critical notifications, does not change. The JSON keys "subjectText", "bodyText", "exit" and "notifications" stay exactly as the backend sends them, so nothing server-side is affected. The areNewsAvailable field is unrelated to this and stays untouched.

A test should feed the helper, or CheckNews through a stubbed backend, a few shapes. A null response and a dictionary without "notifications" should give an empty list with onFinish called once. A list that mixes a valid entry with a non-dictionary, a missing bodyText, a null subjectText and an "exit" given as a string should give exactly the valid entry. Two valid entries around a bad one should keep their order. It is also worth pinning that a valid entry with exit true still comes through as Critical, so the filtering never weakens real critical notices.

Existing callers see no difference for well-formed replies. Every entry that parsed before with a non-null title and message still parses to the same NewsNotification in the same relative order, and OnAccept behaves exactly as it did. The other visible changes are that malformed replies now end in onFinish being called, where before they ended in an exception, and that entries with a null title or message are skipped instead of shown.

@@ -1,8 +1,9 @@
 /*
  * Fetches system news from the backend and shows the notifications one at a time in a popup, each
- * dismissed through OnAccept. CheckNews parses the response into a list and stores the caller's
- * onFinish callback. That callback runs once the list is empty, at once if there are no
- * notifications, or after an error. The current notification is always the first element, so
+ * dismissed through OnAccept. CheckNews parses the response into a list, skipping entries it
+ * cannot read, and stores the caller's onFinish callback. A reply without a readable list counts
+ * as having no notifications. That callback runs once the list is empty, at once if there are no
+ * readable notifications, or after an error. The current notification is always the first element, so
  * accepting it removes it and shows the next one. A critical notification quits the application
  * instead of advancing.
  */
@@ -34,33 +35,23 @@
     }
        
     /// <summary>
-    /// The lambda runs when the backend replies. Each notification entry must hold a string
-    /// subjectText, a string bodyText and a bool exit, or the casts throw.
+    /// The lambda runs when the backend replies. A notification entry is kept only if it holds a
+    /// string subjectText, a string bodyText and a bool exit; other entries are skipped.
     /// </summary>
     public void CheckNews(Action onFinish)
     {        
         BackendRequests.GetSystemNews((bool ok, object result) => 
         {
-            // The response is cast before ok is checked, so the error branch can pass it to
-            // ServerError.
-            var res = (Dictionary<string, object>)result;
+            // The response is read before ok is checked, so the error branch can pass it to
+            // ServerError. A reply that is not a dictionary becomes null instead of throwing.
+            var res = result as Dictionary<string, object>;
 
             if (ok)
             {
                 LoadingPopupBehaviour.Instance.Hide(false);
 
-                var nots = (List<object>)res["notifications"];
                 // Each successful check replaces any earlier list with a new one.
-                notifications = new List<NewsNotification>();
-                for (int i = 0; i < nots.Count; i++)
-                {
-                    var not = (Dictionary<string, object>)nots[i];
-                    var title = (string)not["subjectText"];
-                    var message = (string)not["bodyText"];
-                    var exit = (bool)not["exit"];
-                    var notification = new NewsNotification(title, message, exit);
-                    notifications.Add(notification);
-                }
+                notifications = ParseNotifications(res);
 
                 if (notifications.Count > 0)
                 {
@@ -82,6 +73,45 @@
         });
     }    
     
+    /// <summary>
+    /// Reads the notifications out of a backend response. A missing or malformed notifications
+    /// list gives an empty result, and an entry that is not a dictionary or lacks a string
+    /// subjectText, a string bodyText or a bool exit is skipped, so one bad entry does not hide
+    /// the others. The remaining entries keep the order they were received in.
+    /// </summary>
+    private static List<NewsNotification> ParseNotifications(Dictionary<string, object> res)
+    {
+        var parsed = new List<NewsNotification>();
+        object raw;
+        if (res == null || !res.TryGetValue("notifications", out raw))
+            return parsed;
+
+        var nots = raw as List<object>;
+        if (nots == null)
+            return parsed;
+
+        for (int i = 0; i < nots.Count; i++)
+        {
+            var not = nots[i] as Dictionary<string, object>;
+            if (not == null)
+                continue;
+
+            object titleValue, messageValue, exitValue;
+            if (!not.TryGetValue("subjectText", out titleValue) ||
+                !not.TryGetValue("bodyText", out messageValue) ||
+                !not.TryGetValue("exit", out exitValue))
+                continue;
+
+            var title = titleValue as string;
+            var message = messageValue as string;
+            if (title == null || message == null || !(exitValue is bool))
+                continue;
+
+            parsed.Add(new NewsNotification(title, message, (bool)exitValue));
+        }
+        return parsed;
+    }
+
     public void OnAccept()
     {
         // A critical notification ends the application, and onFinish is never called on this path.
